When an insert into ZUN_ZamiennikiUniwersalne is refused, the message says what kind of mistake was found but not where. With many rows sent at once, the user cannot tell which row to correct or how many are wrong. A link to a missing article is worse still, because the text is the same whether the replaced or the replacing article is missing. Each refusal caused by row data should also point to one offending row by recognisable values and say how many rows share the fault. The present wording should stay at the start of the message.

The trigger checks the whole INSERTED set at once. Each check asks with IF EXISTS whether any row breaks a rule, sets a fixed sentence in @Komunikat, raises it, rolls back and returns. That is sound as a guard, but the message keeps only the fact that some row failed. By the time the caller reads it, the rows are rolled back and nothing says which one to look at.

The two article checks show the gap most clearly. One tests ZUN_ARTIDCoZamieniamy and the other ZUN_ARTIDCzymZamieniamy against ART_Artykuly, yet both end in the same words, "Powiązanie z nieistniejącym obiektem ART_Artykuly." Even for a single-row insert the user cannot tell which of the two articles is wrong, and for a larger insert they have to compare every row with the article table by hand.

I want each of the six data checks to add two facts after its present sentence: a description of one failing row, and the number of rows failing that same check. One row is enough to start correcting, and the count tells the user whether it is a single slip or a faulty batch. A list of all the failing rows would be fuller, but it has no natural bound and the message does.

The description has to use what the caller sent. ZUN_ID is the obvious key, but it is only useful in the duplicate-ID check, where the row by definition carries an ID that already exists. Elsewhere a row may arrive with no ID of its own yet, so I describe it by name and article IDs. For an empty name the name says nothing, so both article IDs are given. For a missing article value, the name and the other article ID are given. For a link to a nonexistent article, the field, the bad ID and the name are given, which also removes the ambiguity between the two identical sentences.

One query inside each failing branch can supply both facts. SELECT TOP 1 picks the row, and COUNT(*) OVER () on the same set counts all the failing rows before TOP cuts it down. An ORDER BY on the values shown keeps the choice stable for the same data. Since the query sits inside the BEGIN block, an insert that passes pays nothing for it. Computing the details first and testing the count instead of IF EXISTS would be shorter, but it would make every good insert do the extra work.

The query has to select the same rows as the condition above it. For the field checks I repeat the condition as it stands. For the duplicate-ID check I use IN over ZUN_ZamiennikiUniwersalne rather than the join, because I want to count inserted rows and not matched pairs. The two agree on whether there is a failing row, so the description can never come back unset after a successful IF EXISTS.

Putting a user's text into the message brings a trap. RAISERROR(@Komunikat, 16, 1) treats its first argument as a format string, so a name such as "Mąka 50% żytnia" would be read as holding a format specification and could spoil the very message meant to help. I double each percent sign in the name, which RAISERROR prints as one. Passing the text as an argument to a '%s' format would also work, but it would mean altering the raising line in every check for the sake of one value.

Length is the other constraint, as @Komunikat holds 250 characters and a longer assignment is cut silently. A cut could even fall between two doubled percent signs. I therefore take only the first 30 characters of the name before doubling, so it takes up at most 60. Allowing 20 characters for each article ID and 10 for the count, the longest of the six messages still fits. Widening the variable would be possible too, but a very long name does not help anyone find a row.

NULL needs care as well, because one NULL in a concatenation would wipe out the whole message. The empty-name check uses LEN, so a row with a NULL name gets past it and can reach the later checks. The name and any article ID that may be missing therefore fall back to "brak". The values that the failing condition itself guarantees, such as the duplicate ID or the nonexistent article ID, need no fallback.

Take an insert of three rows where one, named "Mąka 50%", has 90001 as its ZUN_ARTIDCoZamieniamy and no such article exists. Today the message ends at "obiektem ART_Artykuly." After the change it goes on with " Wiersz: Co zamieniamy 90001, nazwa Mąka 50%. Liczba takich wierszy: 1." For an insert with IDs 5, 7 and 0, where 5 and 7 are already stored and 0 is not, the present text ends at "istniejący w bazie." and the new one adds " Wiersz: ID 5. Liczba takich wierszy: 2."

The conditions, their order, the severity, the state and the rollback stay as they are, so the same inserts are refused as before. A caller does see longer text. Because the old sentence stays whole at the front, code that looks for it as a prefix or a fragment keeps working; anything comparing the entire message for equality would not, and that still has to be checked. Only the first failing check reports, so the count covers that one fault and not every fault in the batch. Since the trigger is built from this string, an existing database probably gets the new text only when its stored objects are next refreshed.

Tests should run against a real database, as the behaviour lives in T-SQL. They should trigger each of the six refusals with one bad row among good ones, and at least one with several bad rows to pin down the count. They should also cover a NULL name, a name with a percent sign, and a name of 30 or more percent signs, expecting a complete message each time. The two article checks need separate cases proving that the field named is the one at fault.

@@ -42,6 +42,13 @@
             // 0 or negative is replaced by one from spPodajIDDlaTabeli, and a positive ID is kept.
             // Each row is matched back by its number in a numbered copy of INSERTED, so it is
             // inserted once, under its own ID.
+            // Each field-check message ends with one offending row and the number of rows that
+            // fail the same check. The row is described by values the caller sent, since a new row
+            // may have no ID of its own yet. The name is cut to 30 characters, which keeps the
+            // longest message within the 250 characters of @Komunikat, and every % in it is
+            // doubled because RAISERROR reads its text as a format string. The query that
+            // describes the row must pick the same rows as the IF EXISTS above it. The branch
+            // refusal names no row, as it concerns the whole insert.
             theStoredObject._Text = @"
 CREATE TRIGGER AutoTrigger_ZUN_ZamiennikiUniwersalne_Insert
 ON ZUN_ZamiennikiUniwersalne
@@ -68,9 +75,21 @@
 IF(@AppName <> 'S4HSerwis' AND @AppName <> 'S4HSerwisApp' AND @AppName <> 'SQLRemoting') 
 BEGIN 
     SET @AppName = @AppName 
+    DECLARE @OpisWiersza varchar(150), @LiczbaWierszy int
+    SET @OpisWiersza = ''
+    SET @LiczbaWierszy = 0
+
     IF EXISTS (SELECT i.ZUN_ID FROM INSERTED i, ZUN_ZamiennikiUniwersalne x WHERE i.ZUN_ID = x.ZUN_ID)
     BEGIN
+        SELECT TOP 1 
+            @OpisWiersza = 'ID ' + CAST(i.ZUN_ID AS varchar(20)), 
+            @LiczbaWierszy = COUNT(*) OVER () 
+        FROM INSERTED i 
+        WHERE i.ZUN_ID IN (SELECT x.ZUN_ID FROM ZUN_ZamiennikiUniwersalne x) 
+        ORDER BY i.ZUN_ID
         SET @Komunikat = 'Nie można dodać ' + @NazwaTabeliDopelniacz + ' o takim samym ID jak ' + @NazwaTabeliMianownik + ' istniejący w bazie.'
+            + ' Wiersz: ' + @OpisWiersza
+            + '. Liczba takich wierszy: ' + CAST(@LiczbaWierszy AS varchar(10)) + '.'
         RAISERROR(@Komunikat, 16, 1)
         ROLLBACK TRAN
         RETURN
@@ -78,7 +97,16 @@
 
     IF EXISTS (SELECT i.ZUN_ID FROM INSERTED i WHERE LEN(i.ZUN_Nazwa) < 1)
     BEGIN
+        SELECT TOP 1 
+            @OpisWiersza = 'Co zamieniamy ' + ISNULL(CAST(i.ZUN_ARTIDCoZamieniamy AS varchar(20)), 'brak') 
+                + ', Czym zamieniamy ' + ISNULL(CAST(i.ZUN_ARTIDCzymZamieniamy AS varchar(20)), 'brak'), 
+            @LiczbaWierszy = COUNT(*) OVER () 
+        FROM INSERTED i 
+        WHERE LEN(i.ZUN_Nazwa) < 1 
+        ORDER BY i.ZUN_ARTIDCoZamieniamy, i.ZUN_ARTIDCzymZamieniamy
         SET @Komunikat = 'Nie można dodać ' + @NazwaTabeliDopelniacz + ' o pustej nazwie.'
+            + ' Wiersz: ' + @OpisWiersza
+            + '. Liczba takich wierszy: ' + CAST(@LiczbaWierszy AS varchar(10)) + '.'
         RAISERROR(@Komunikat, 16, 1)
         ROLLBACK TRAN
         RETURN
@@ -86,7 +114,16 @@
 
     IF EXISTS (SELECT i.ZUN_ID FROM INSERTED i WHERE i.ZUN_ARTIDCoZamieniamy IS NULL)
     BEGIN
+        SELECT TOP 1 
+            @OpisWiersza = 'nazwa ' + REPLACE(ISNULL(LEFT(i.ZUN_Nazwa, 30), 'brak'), '%', '%%') 
+                + ', Czym zamieniamy ' + ISNULL(CAST(i.ZUN_ARTIDCzymZamieniamy AS varchar(20)), 'brak'), 
+            @LiczbaWierszy = COUNT(*) OVER () 
+        FROM INSERTED i 
+        WHERE i.ZUN_ARTIDCoZamieniamy IS NULL 
+        ORDER BY i.ZUN_Nazwa, i.ZUN_ARTIDCzymZamieniamy
         SET @Komunikat = 'Nie można dodać ' + @NazwaTabeliDopelniacz + ' o nieustalonej wartości pola Co zamieniamy ?.'
+            + ' Wiersz: ' + @OpisWiersza
+            + '. Liczba takich wierszy: ' + CAST(@LiczbaWierszy AS varchar(10)) + '.'
         RAISERROR(@Komunikat, 16, 1)
         ROLLBACK TRAN
         RETURN
@@ -94,7 +131,16 @@
 
     IF EXISTS (SELECT i.ZUN_ID FROM INSERTED i WHERE i.ZUN_ARTIDCzymZamieniamy IS NULL)
     BEGIN
+        SELECT TOP 1 
+            @OpisWiersza = 'nazwa ' + REPLACE(ISNULL(LEFT(i.ZUN_Nazwa, 30), 'brak'), '%', '%%') 
+                + ', Co zamieniamy ' + ISNULL(CAST(i.ZUN_ARTIDCoZamieniamy AS varchar(20)), 'brak'), 
+            @LiczbaWierszy = COUNT(*) OVER () 
+        FROM INSERTED i 
+        WHERE i.ZUN_ARTIDCzymZamieniamy IS NULL 
+        ORDER BY i.ZUN_Nazwa, i.ZUN_ARTIDCoZamieniamy
         SET @Komunikat = 'Nie można dodać ' + @NazwaTabeliDopelniacz + ' o nieustalonej wartości pola Czym zamieniamy?.'
+            + ' Wiersz: ' + @OpisWiersza
+            + '. Liczba takich wierszy: ' + CAST(@LiczbaWierszy AS varchar(10)) + '.'
         RAISERROR(@Komunikat, 16, 1)
         ROLLBACK TRAN
         RETURN
@@ -103,7 +149,16 @@
     IF EXISTS(SELECT i.ZUN_ARTIDCoZamieniamy FROM INSERTED i 
         WHERE ZUN_ARTIDCoZamieniamy IS NOT NULL AND ZUN_ARTIDCoZamieniamy NOT IN (SELECT ART_ID FROM ART_Artykuly))
     BEGIN
+        SELECT TOP 1 
+            @OpisWiersza = 'Co zamieniamy ' + CAST(i.ZUN_ARTIDCoZamieniamy AS varchar(20)) 
+                + ', nazwa ' + REPLACE(ISNULL(LEFT(i.ZUN_Nazwa, 30), 'brak'), '%', '%%'), 
+            @LiczbaWierszy = COUNT(*) OVER () 
+        FROM INSERTED i 
+        WHERE i.ZUN_ARTIDCoZamieniamy IS NOT NULL AND i.ZUN_ARTIDCoZamieniamy NOT IN (SELECT ART_ID FROM ART_Artykuly) 
+        ORDER BY i.ZUN_ARTIDCoZamieniamy, i.ZUN_Nazwa
         SET @Komunikat = 'Nie można dodać ' + @NazwaTabeliDopelniacz + '. Powiązanie z nieistniejącym obiektem ART_Artykuly.'
+            + ' Wiersz: ' + @OpisWiersza
+            + '. Liczba takich wierszy: ' + CAST(@LiczbaWierszy AS varchar(10)) + '.'
         RAISERROR(@Komunikat, 16, 1)
         ROLLBACK TRAN
         RETURN
@@ -112,7 +167,16 @@
     IF EXISTS(SELECT i.ZUN_ARTIDCzymZamieniamy FROM INSERTED i 
         WHERE ZUN_ARTIDCzymZamieniamy IS NOT NULL AND ZUN_ARTIDCzymZamieniamy NOT IN (SELECT ART_ID FROM ART_Artykuly))
     BEGIN
+        SELECT TOP 1 
+            @OpisWiersza = 'Czym zamieniamy ' + CAST(i.ZUN_ARTIDCzymZamieniamy AS varchar(20)) 
+                + ', nazwa ' + REPLACE(ISNULL(LEFT(i.ZUN_Nazwa, 30), 'brak'), '%', '%%'), 
+            @LiczbaWierszy = COUNT(*) OVER () 
+        FROM INSERTED i 
+        WHERE i.ZUN_ARTIDCzymZamieniamy IS NOT NULL AND i.ZUN_ARTIDCzymZamieniamy NOT IN (SELECT ART_ID FROM ART_Artykuly) 
+        ORDER BY i.ZUN_ARTIDCzymZamieniamy, i.ZUN_Nazwa
         SET @Komunikat = 'Nie można dodać ' + @NazwaTabeliDopelniacz + '. Powiązanie z nieistniejącym obiektem ART_Artykuly.'
+            + ' Wiersz: ' + @OpisWiersza
+            + '. Liczba takich wierszy: ' + CAST(@LiczbaWierszy AS varchar(10)) + '.'
         RAISERROR(@Komunikat, 16, 1)
         ROLLBACK TRAN
         RETURN
